The previous-week and next-week buttons in the week view's navigation bar are built by two near-identical blocks. They set the same margin, padding and transparent background, add an icon and bind a command, and differ only in the icon key and command name. Any later tweak to their look has to be made twice and can drift. Both buttons should come from one shared definition and look and behave exactly as they do today.

Right now `BuildLayout` creates `previousButton` and `nextButton` with the same object initializer. Each sets a `Margin` and `Padding` of `new Thickness(5)`, a `Background` of `Brushes.Transparent`, and `Content` from `CreateIcon(view, ...)`. Each then calls `Bind(Button.CommandProperty, new Binding(...))`. Only two things differ. The previous button uses the icon key "ChevronDownRegular" and "PreviousWeekCommand". The next button uses "ChevronUpRegular" and "NextWeekCommand". The `weekRangeText` block sits between them, so a reader has to compare the two blocks by eye to see they match. A later change to one, such as adding a border like the today button has, could easily miss the other.

I'll pull the shared shape into a small private static factory next to `CreateIcon`. It takes the view, the icon key and the command path, returns the configured `Button`, and sets up the command binding inside. It follows the same pattern as `CreateIcon` and `CreateVerticalLine`, which already hold repeated construction for this layout. Each call site becomes a single line, and `todayButton`, `weekRangeText` and the `navigationPanel` children stay as they are. I'm leaving `todayButton` out on purpose. It has a different margin (10, 5, 10, 5), a light-gray half-pixel border, and a `StackPanel` holding both an icon and a "Today" label. Folding it in would need several optional parameters and would make the helper harder to read, not simpler.

The binding is still created from a plain path string, so it still resolves against the view's data context. The comment on `todayButton` saying the other command bindings below work the same way stays true. The icon is still looked up through `CreateIcon`, so a missing geometry key still gives an empty `PathIcon` rather than an exception. The two buttons are still created in the same order relative to `weekRangeText`, and the converter lookup for that label does not depend on them, so resource lookups happen in the same sequence as before. The local variable names stay, so the `navigationPanel` initializer that lists `todayButton, previousButton, weekRangeText, nextButton` does not change. The view is constructed from its own constructor and given a data context by the calendar view model, and neither of those sees any difference.

Take the previous button as an example. Today it ends up with margin 5, padding 5, a transparent background, a `PathIcon` of width 14 holding the "ChevronDownRegular" geometry, and a `Command` bound to "PreviousWeekCommand". After the change the factory is called with "ChevronDownRegular" and "PreviousWeekCommand" and produces a button with exactly those property values. The same holds for "ChevronUpRegular" with "NextWeekCommand".

A test could build the view with a stub data context that exposes the three commands. It would check that the two chevron buttons keep margin and padding of 5, a transparent background, and commands that resolve to `PreviousWeekCommand` and `NextWeekCommand`.

@@ -107,14 +107,7 @@
         // exist there for the button to act; the other command bindings below work the same way.
         todayButton.Bind(Button.CommandProperty, new Binding("TodayCommand"));
 
-        var previousButton = new Button
-        {
-            Margin = new Thickness(5),
-            Padding = new Thickness(5),
-            Background = Brushes.Transparent,
-            Content = CreateIcon(view, "ChevronDownRegular")
-        };
-        previousButton.Bind(Button.CommandProperty, new Binding("PreviousWeekCommand"));
+        var previousButton = CreateNavigationButton(view, "ChevronDownRegular", "PreviousWeekCommand");
 
         var weekRangeText = new TextBlock
         {
@@ -128,14 +121,7 @@
             Converter = FindStaticResource(view, "DayToWeekStringConverter") as IValueConverter
         });
 
-        var nextButton = new Button
-        {
-            Margin = new Thickness(5),
-            Padding = new Thickness(5),
-            Background = Brushes.Transparent,
-            Content = CreateIcon(view, "ChevronUpRegular")
-        };
-        nextButton.Bind(Button.CommandProperty, new Binding("NextWeekCommand"));
+        var nextButton = CreateNavigationButton(view, "ChevronUpRegular", "NextWeekCommand");
 
         var navigationPanel = new StackPanel
         {
@@ -411,6 +397,23 @@
     }
 
     /// <summary>
+    /// Builds a transparent, icon-only navigation button whose command binds to `commandPath`
+    /// relative to the view's data context.
+    /// </summary>
+    private static Button CreateNavigationButton(CalendarWeekView view, string iconKey, string commandPath)
+    {
+        var button = new Button
+        {
+            Margin = new Thickness(5),
+            Padding = new Thickness(5),
+            Background = Brushes.Transparent,
+            Content = CreateIcon(view, iconKey)
+        };
+        button.Bind(Button.CommandProperty, new Binding(commandPath));
+        return button;
+    }
+
+    /// <summary>
     /// If the key does not resolve to a `Geometry`, `Data` is null and the icon is empty rather
     /// than failing.
     /// </summary>
